CleanGeneratedFiles deletes every file that matches its fixed name patterns. A project that wants one particular `.ref` or `.trsd` file to survive cleaning has no way to say so.

Add an optional task parameter, `FilesToKeep`, that takes a list of files. Report, generated code and integration metadata files on that list must stay in place, while all other matches are still deleted. Relative entries resolve against the current directory, and case does not matter. Generated shortcuts are not covered by the list. Projects that do not set the parameter must see no difference.

The task decides what to delete by file name alone. FindReportFiles takes every `*.ref` file in OutputDirectory, FindIntegrationMetadataFiles takes every `*.trsd` file there along with a few other names, and FindGeneratedFiles takes two exact names and `TemporaryGeneratedFile_*` from IntermediateOutputPath. Each of these three finders passes its complete list to ToAbs and returns the result. Nothing between the search and the return can spare an individual file.

That is fine as long as every match really is disposable. The patterns are broad, though, and an extension such as `.ref` or `.trsd` does not prove that an earlier build step wrote the file. A project may place its own metadata file in the output directory, or a developer may want to keep one generated source file for inspection. Today the ways out are to rename the file, to move it out of the searched directory or to stop running the task, and the last option gives up the cleaning of everything else.

I want an optional list of files, so the new property is an `ITaskItem[]` called FilesToKeep without the Required attribute. Item lists are the usual way to hand files to an MSBuild task, and ITaskItem comes from Microsoft.Build.Framework, which also supplies the Required attribute. A project that does not set the property leaves it null. In that case, and for an empty array, the filter returns the list it received, so the same files are deleted as before.

I also considered one boolean per group, for example a switch that keeps all report files. That would be simple, but it is too coarse: keeping one `.ref` file would leave all the stale ones behind as well. Letting projects override the search patterns would be more flexible, but a mistyped pattern could then delete files the task never touches today. A keep list can only shrink the set of deleted files, which is the safer direction for a cleaning task.

The filter belongs in the finders, before ToAbs, because the paths are still plain strings there. I can normalise both sides with Path.GetFullPath, the same call ToAbs makes, and compare the results. Comparing AbsoluteFilePath values instead would depend on how that type defines equality, which I would have to check first. ToAbs itself stays a pure conversion.

For the same reason I leave the shortcuts out. FindGeneratedShortcuts delegates to CreateEndpointShortcuts and gets AbsoluteFilePath values back, so the string filter does not fit there. That class also decides which shortcuts count as generated, and a project probably has little reason to keep a single one. The property's comment has to state this limit, otherwise a user could list a shortcut and wonder why it disappears.

Take a current directory of `C:\Work\Demo`, an OutputDirectory of `bin\Debug\`, and two files in it, `suite.ref` and `old.ref`. Under the present lines FindReportFiles returns `C:\Work\Demo\bin\Debug\suite.ref` and `C:\Work\Demo\bin\Debug\old.ref`, and both are handed over for deletion. With FilesToKeep set to `bin\debug\suite.ref`, the entry becomes `C:\Work\Demo\bin\debug\suite.ref`. It matches the first file despite the lower-case `d`, so only `old.ref` is returned. With FilesToKeep unset, both files are returned as they are today.

Ignoring case is deliberate. Windows normally treats names that differ only in case as the same file, and if a comparison has to err, keeping a file too many does less harm than deleting the wrong one. StringComparer.OrdinalIgnoreCase expresses this, and it requires the System namespace to be imported. Resolving relative entries against the current directory matches what already happens to relative search results. A bare `suite.ref` therefore means a file in the current directory, not one in OutputDirectory, and the comment should say how relative entries are resolved.

An entry that Path.GetFullPath rejects makes the filter throw. I build the set eagerly, so the exception arises while the finder runs, just as it does when Directory.GetFiles meets a missing directory. According to the existing comment, ExecuteSafe catches that case and logs the group's warning. A malformed entry should therefore leave the files of all three filtered groups in place with a warning each, which I prefer to deleting something the user tried to protect. An entry that names a folder matches no file, so it protects nothing inside that folder. An entry for a file that does not exist has no effect.

The opening comment of the file describes each deletion group, so it needs a sentence about the exception to those rules. The search patterns themselves stay exactly as they are, including the `*.jsd ` pattern with its trailing space, because changing what is matched is a separate question from sparing a match.

Tests should pin down four things. With FilesToKeep unset or empty, all matching files go. With one listed `.ref` file, that file stays and its neighbour goes, and the same holds for a `.trsd` file and for `__RxPrograms.g.cs` in the intermediate directory. A relative entry in different case and an absolute entry must both protect the same file. Finally, a shortcut that is listed must still be removed, so that the documented limit does not change by accident.

@@ -5,7 +5,12 @@
  * removed from the output directory. Each group goes through ExecuteSafe with TryDeleteFiles, so a
  * failure in one group is logged as a warning and the next group still runs. Every deletion
  * happens while a FileTaskGuard holds the directory lock.
+ *
+ * Files listed in the optional FilesToKeep parameter are left in place even if they match one of
+ * the report, generated code or integration metadata patterns. The list does not apply to
+ * shortcuts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +34,15 @@
 
         [Required]
         public string IntermediateOutputPath { get; set; }
+
+        /// <summary>
+        /// Optional list of files that stay in place although they match one of the search patterns
+        /// for report, generated code or integration metadata files.
+        /// A relative entry is resolved against the current directory, not against OutputDirectory
+        /// or IntermediateOutputPath. Case is ignored. An entry that names a folder does not
+        /// protect the files inside it. Generated shortcuts are not covered by this list.
+        /// </summary>
+        public ITaskItem[] FilesToKeep { get; set; }
 
         public override bool Execute()
         {
@@ -67,6 +81,39 @@
             return files.Select(f => AbsoluteFilePath.FromString(Path.GetFullPath(f)));
         }
 
+        /// <summary>
+        /// Drops the files that FilesToKeep lists from a search result. Without such a list the
+        /// search result is returned unchanged.
+        /// </summary>
+        private IEnumerable<string> WithoutFilesToKeep(IEnumerable<string> files)
+        {
+            // The property is null if the project does not set it.
+            if (FilesToKeep == null || FilesToKeep.Length == 0)
+            {
+                return files;
+            }
+
+            // The set is built here and not inside the lazy Where, so an invalid entry fails the
+            // finder before any file of the group is deleted.
+            var filesToKeep = GetFullPathsToKeep();
+            return files.Where(f => !filesToKeep.Contains(Path.GetFullPath(f)));
+        }
+
+        /// <summary>
+        /// Resolves the entries of FilesToKeep with Path.GetFullPath, as ToAbs does for the search
+        /// results, so that relative and absolute spellings of a path match each other.
+        /// </summary>
+        private HashSet<string> GetFullPathsToKeep()
+        {
+            return new HashSet<string>(
+                FilesToKeep.Select(item => Path.GetFullPath(item.ItemSpec)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// CreateEndpointShortcuts decides which shortcuts count as generated. FilesToKeep is not
+        /// applied to them.
+        /// </summary>
         private IEnumerable<AbsoluteFilePath> FindGeneratedShortcuts()
         {
             return CreateEndpointShortcuts.FindGeneratedShortcuts(DirPath.FromString(OutputDirectory));
@@ -78,7 +125,7 @@
             // Directory.GetFiles throws if OutputDirectory does not exist; ExecuteSafe catches
             // this and logs the report-metadata warning instead.
             files.AddRange(Directory.GetFiles(OutputDirectory, "*.ref"));
-            return ToAbs(files);
+            return ToAbs(WithoutFilesToKeep(files));
         }
 
         private IEnumerable<AbsoluteFilePath> FindGeneratedFiles()
@@ -89,7 +136,7 @@
             files.AddRange(Directory.GetFiles(IntermediateOutputPath, "__RxPrograms.g.cs"));
             files.AddRange(Directory.GetFiles(IntermediateOutputPath, "__RxPrograms.g.vb"));
             files.AddRange(Directory.GetFiles(IntermediateOutputPath, "TemporaryGeneratedFile_*"));
-            return ToAbs(files);
+            return ToAbs(WithoutFilesToKeep(files));
         }
 
         private IEnumerable<AbsoluteFilePath> FindIntegrationMetadataFiles()
@@ -98,7 +145,7 @@
             files.AddRange(Directory.GetFiles(OutputDirectory, "*.trsd"));
             files.AddRange(Directory.GetFiles(OutputDirectory, "*.jsd "));
             files.AddRange(Directory.GetFiles(OutputDirectory, "TestRail.yaml"));
-            return ToAbs(files);
+            return ToAbs(WithoutFilesToKeep(files));
         }
     }
 }
